The two built-in barcode renderers draw bars that no scanner can read. For ten-digit numbers, different digits can give exactly the same bars, and the fallback pattern depends only on how long the text is. Only the printed label carries the value, so a label that looks fine fails at the counter.

Both should produce genuine Code 128 that decodes to the sanitized text, with quiet zones and crisp bar edges. Minimum canvas sizes, bar heights and labels stay as they are. Long fallback text must never be cut short; the image may become wider than requested instead.

The trouble is in what GenerateNumericBarcode and GenerateFallbackBarcode actually put on the canvas. Both draw something that looks like a barcode, with guards at each end and stripes between, but neither follows a symbology. A scanner needs a defined start pattern, a defined width sequence per character, a check value and a stop pattern. None of that is present, so the only usable information in the image is the human-readable label underneath.

The numeric renderer is the clearer case. Each digit becomes five segments whose width is digitUnit plus (digit + p) % 3. Because of the modulo, digits 0, 3, 6 and 9 have identical widths, as do 1, 4 and 7, and 2, 5 and 8. On the minimum 720 px canvas digitUnit is 2, so a 0 gives segments of 2, 3, 4, 2 and 3 px, and a 3 gives exactly the same. The numbers 0000000000 and 3333333333 therefore produce the same bars with different labels. The digitPattern array looks as if it should matter, but only its length is used.

The fallback is worse, because it never looks at the characters at all. The loop uses data.Length for the unit width and index % 2 to choose black or white. ABCDE and VWXYZ at the default size both get nine logical units, a unitWidth of 44 and the same row of stripes. It also breaks out of the loop once x passes the right margin. At a canvas width of 420, a text of 100 characters advances 5 px per character and stops well before the end, while the label still claims the whole text.

I want both renderers to draw Code 128. The summary on GenerateBarcode says the ordinary path is already ZXing Code 128, so this gives every route through that method the same symbology, and a scanner set up for one image reads the others. Code 39 would need a smaller table, but its basic set has no lowercase letters, and the fallback has to accept general printable ASCII. Interleaved 2 of 5 would suit ten digits but not the fallback, and I would end up with two encoders.

The other obvious route is to send ten-digit numbers to ZXing and delete the numeric renderer. That would change the canvas, the font and the label position for those images. It would also do nothing for the fallback, which exists precisely for the case where the ZXing block has thrown. A fallback that depends on the library that just failed is no fallback, so the encoding has to live here and use only GDI+ and the base library.

The encoder is small. Code 128 has 107 patterns, each a run of alternating bar and space widths, and I keep them as digit strings indexed by symbol value. Every pattern spans 11 modules except the stop, which spans 13 and ends on a bar. A symbol list is a start code, the data, a weighted checksum modulo 103 and the stop. So the width in modules is eleven per symbol plus two, plus ten modules of quiet zone on each side.

Digit-only text of even length goes into code set C, which packs two digits per symbol; anything else goes into code set B. For 0123456789 the data symbols are 1, 23, 45, 67 and 89 after start code 105. The weighted sum is 105 + 1 + 46 + 135 + 268 + 445 = 1000, and the checksum is 73. That makes eight symbols, 90 modules, or 110 with quiet zones. On a 720 px canvas each module is 6 px, and the bars start at x = 90, behind 60 px of quiet zone and 30 px of centring.

In the fallback, ABCDE becomes start code 104, then 33 to 37, with checksum 21. VWXYZ starts its data at 54, so the two texts now differ in their bars as well as in their labels. Both take 110 modules with the quiet zones, which gives 3 px modules on the 420 px minimum canvas. In both renderers the module width is a whole number of pixels and any remainder becomes extra white at the sides, so the ratios between narrow and wide elements are exact.

Control characters need some care. Sanitized text can probably still carry a tab or a line break in the middle, which is worth confirming in SanitizeBarcodeData, and code set B has no symbols for those. Rather than substitute them silently, I emit the shift symbol 98 followed by the character's code set A value, which is the character plus 64. A tab then becomes 98 and 73. This costs one extra symbol per control character and avoids tracking a current code set. Mixed text such as letters followed by a long run of digits stays in set B throughout; it is a little wider than optimal but correct.

Long text forces a decision about size. Cutting the symbol short makes it worthless, and squeezing modules below a whole pixel destroys the ratios. So the fallback canvas grows when the requested width cannot give every module 2 px. A 100-character text without control characters, if not all digits, needs 1155 modules and gives a 2310 px image. Short text keeps the present size: ten letters need 165 modules, or 330 px, which fits in 420. The numeric renderer always has ten digits and at least 720 px, so its canvas never needs to change.

The growth is the one effect a caller could trip over. The invoice details window asks GenerateBarcode for 800x120 with an ORD-prefixed identifier, which is not all digits, so it normally gets the ZXing image and sees nothing new. If it ever lands in the fallback, 800 px gives 400 modules at 2 px, enough for 31 characters. The sales and returns pages use GenerateInvoiceBarcodeImage, which has its own route and should be unaffected. Extremely long text could still exceed what GDI+ will allocate, and it would then probably surface as the wrapped barcode error, which is better than an image that lies.

Anti-aliasing has to go for the bars. With SmoothingMode.AntiAlias, GDI+ can blend the edges of a filled rectangle into neighbouring pixels, which hurts most when a module is only 2 px. I set it to None in both renderers and leave TextRenderingHint on AntiAlias, so the label text keeps its look. DrawBar loses its purpose, since white bars on a cleared canvas are just skipped space, and a single routine that lays out a whole symbol replaces it.

The checksum deserves a small precaution. I reduce modulo 103 at every step rather than once at the end, so the running sum cannot overflow on long input and turn into a negative table index. The table itself is the other place where a typing slip would hide, because one wrong digit breaks only the texts that use that symbol. Every row except the stop must add up to 11, and all 107 rows must be distinct.

Tests should decode rather than compare pixels. The ZXing reader can be run over the bitmaps for a ten-digit number, including one with leading zeros, and the decoded text compared with the input. The fallback is private, so a test has to reach it through reflection or through input that makes the ZXing writer throw. It should cover mixed case and punctuation, an embedded tab, an odd-length digit string and a 100-character text whose image is wider than requested. Two more checks are that 0000000000 and 3333333333 no longer share the same bars, and that a ten-digit request at 300x120 still returns 720x120.

@@ -2,12 +2,14 @@
  * Turns text into GDI+ bitmaps and builds the identifier strings that get encoded. GenerateBarcode
  * cleans its input with SanitizeBarcodeData and sends ten-digit numbers to a hand-drawn renderer.
  * Other text goes to a ZXing Code 128 writer with a drawn label, and GenerateFallbackBarcode takes
- * over when that path throws. The invoice and Code39 routines chain ZXing output through
+ * over when that path throws. Both hand-drawn renderers encode Code 128 themselves, without ZXing,
+ * so their bars scan to the sanitized text. The invoice and Code39 routines chain ZXing output through
  * AddBorder, ScaleNearestNeighbor and ConvertToMonochrome, disposing each intermediate bitmap once
  * the next one is built. Every method is static and keeps no shared state, and the caller owns
  * each returned bitmap. Failures are rethrown as Exception with a prefix naming the failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -18,6 +20,30 @@
 {
     public class BarcodeService
     {
+        // Code 128 element widths in modules, indexed by symbol value. Elements alternate bar and
+        // space, starting with a bar; each symbol spans 11 modules, the stop symbol (106) spans 13.
+        private static readonly string[] Code128Patterns =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+            "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
+        };
+
+        private const int Code128ShiftA = 98;
+        private const int Code128StartB = 104;
+        private const int Code128StartC = 105;
+        private const int Code128Stop = 106;
+        private const int Code128QuietModules = 10;
+        private const int MinModuleWidthPx = 2;
+
         /// <summary>
         /// Keeps printable ASCII, maps other whitespace to a space and every other character to
         /// 'X'; null or blank input yields string.Empty, which GenerateBarcode then rejects.
@@ -57,66 +83,26 @@
         }
 
         /// <summary>
-        /// Draws guard bars, one bar per character and the raw text underneath, at a minimum size
-        /// of 420x120; with width 300 and height 120 the canvas is 420x120 and the bars are 86 px
-        /// tall.
+        /// Draws the text as Code 128 with the raw text underneath, at a minimum size of 420x120;
+        /// with height 120 the bars are 86 px tall. The canvas grows past the requested width when
+        /// the symbol would otherwise not fit.
         /// </summary>
         private static Bitmap GenerateFallbackBarcode(string data, int width, int height)
         {
-            int bitmapWidth = Math.Max(width, 420);
+            var symbols = EncodeCode128(data);
+            int requiredWidth = CountCode128Modules(symbols) * MinModuleWidthPx;
+            int bitmapWidth = Math.Max(Math.Max(width, 420), requiredWidth);
             int bitmapHeight = Math.Max(height, 120);
             var bitmap = new Bitmap(bitmapWidth, bitmapHeight);
             using var graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.White);
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // No smoothing, so bar edges stay on whole pixels.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            int barcodeLeft = 12;
             int barcodeTop = 4;
             int barcodeHeight = bitmapHeight - 34;
-            int x = barcodeLeft;
-
-            // Start guard (thick, thin, thick)
-            int totalLogicalUnits = Math.Max(1, data.Length) + 4;
-            int availableWidth = bitmapWidth - (barcodeLeft * 2);
-            // Example: 10 characters give 14 logical units, and a 396 px usable width gives a
-            // unitWidth of 28.
-            int unitWidth = Math.Max(4, availableWidth / totalLogicalUnits);
-
-            // Each guard is black 3 px, white 2 px, black 3 px; the x steps of 5 and 4 leave 2 px
-            // white gaps between the black bars.
-            DrawBar(graphics, x, barcodeTop, 3, barcodeHeight, true);
-            x += 5;
-            DrawBar(graphics, x, barcodeTop, 2, barcodeHeight, false);
-            x += 4;
-            DrawBar(graphics, x, barcodeTop, 3, barcodeHeight, true);
-            x += 5;
-
-            // Deterministic alternating bar pattern, one bar per character.
-            for (int index = 0; index < data.Length; index++)
-            {
-                // With unitWidth 28 this is 14, so each bar is drawn 16 px wide and x advances 17,
-                // leaving a 1 px gap.
-                int barWidth = Math.Max(2, unitWidth / 2);
-                // Odd-indexed bars are filled white on a white background, so only even-indexed
-                // characters leave a visible black bar.
-                bool wide = index % 2 == 0;
-
-                DrawBar(graphics, x, barcodeTop, barWidth + 2, barcodeHeight, wide);
-                x += barWidth + 3;
-
-                // Bars stop once x passes the right margin, so long data is cut short in the bars
-                // while the label below still prints the full text.
-                if (x > bitmapWidth - barcodeLeft)
-                    break;
-            }
-
-            // Stop guard
-            DrawBar(graphics, x, barcodeTop, 3, barcodeHeight, true);
-            x += 5;
-            DrawBar(graphics, x, barcodeTop, 2, barcodeHeight, false);
-            x += 4;
-            DrawBar(graphics, x, barcodeTop, 3, barcodeHeight, true);
+            DrawCode128(graphics, symbols, bitmapWidth, barcodeTop, barcodeHeight);
 
             using var font = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel);
             var label = data;
@@ -129,18 +115,80 @@
         }
 
         /// <summary>
-        /// A new brush is created and disposed on every call; a white bar only matters where it
-        /// overwrites black drawn earlier.
+        /// Returns the Code 128 symbol values for sanitized text: start code, data, checksum and
+        /// stop. Digit-only text of even length uses code set C, everything else code set B.
         /// </summary>
-        private static void DrawBar(Graphics g, int x, int y, int width, int height, bool isBlack)
-        {
-            using var brush = new SolidBrush(isBlack ? Color.Black : Color.White);
-            g.FillRectangle(brush, x, y, width, height);
+        private static List<int> EncodeCode128(string data)
+        {
+            bool digitPairs = data.Length % 2 == 0 && data.All(char.IsDigit);
+            var symbols = new List<int> { digitPairs ? Code128StartC : Code128StartB };
+
+            if (digitPairs)
+            {
+                for (int i = 0; i < data.Length; i += 2)
+                    symbols.Add((data[i] - '0') * 10 + (data[i + 1] - '0'));
+            }
+            else
+            {
+                foreach (var ch in data)
+                {
+                    // CR, LF and tab exist only in code set A, so each is preceded by a shift.
+                    if (ch < 32)
+                    {
+                        symbols.Add(Code128ShiftA);
+                        symbols.Add(ch + 64);
+                    }
+                    else
+                    {
+                        symbols.Add(ch - 32);
+                    }
+                }
+            }
+
+            // Each data symbol is weighted by its position; reducing at every step avoids overflow.
+            int checksum = symbols[0];
+            for (int i = 1; i < symbols.Count; i++)
+                checksum = (checksum + i * symbols[i]) % 103;
+
+            symbols.Add(checksum);
+            symbols.Add(Code128Stop);
+            return symbols;
+        }
+
+        // Total width in modules, including the two extra stop modules and both quiet zones.
+        private static int CountCode128Modules(List<int> symbols)
+        {
+            return symbols.Count * 11 + 2 + Code128QuietModules * 2;
         }
 
         /// <summary>
-        /// Draws a start guard, five alternating segments per digit and a stop guard, with the
-        /// digits printed below; the minimum canvas is 720x120.
+        /// Draws the symbols centered on a white canvas, using the widest whole-pixel module that
+        /// fits. The canvas must be at least CountCode128Modules pixels wide.
+        /// </summary>
+        private static void DrawCode128(Graphics g, List<int> symbols, int canvasWidth, int y, int height)
+        {
+            int totalModules = CountCode128Modules(symbols);
+            int moduleWidth = canvasWidth / totalModules;
+            int x = (canvasWidth - totalModules * moduleWidth) / 2 + Code128QuietModules * moduleWidth;
+
+            using var brush = new SolidBrush(Color.Black);
+            foreach (var symbol in symbols)
+            {
+                bool isBar = true;
+                foreach (var element in Code128Patterns[symbol])
+                {
+                    int elementWidth = (element - '0') * moduleWidth;
+                    if (isBar)
+                        g.FillRectangle(brush, x, y, elementWidth, height);
+                    x += elementWidth;
+                    isBar = !isBar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws ten digits as Code 128 (five digit pairs in code set C), with the digits printed
+        /// below; the minimum canvas is 720x120, which gives 6 px modules.
         /// </summary>
         private static Bitmap GenerateNumericBarcode(string data, int width, int height)
         {
@@ -149,12 +197,11 @@
             var bitmap = new Bitmap(bitmapWidth, bitmapHeight);
             using var graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.White);
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // No smoothing, so bar edges stay on whole pixels.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            int leftQuiet = 18;
             int topQuiet = 24;
-            int usableWidth = bitmapWidth - (leftQuiet * 2);
             // Height 120 leaves 120 - 48 - 32 = 40 px of bar height.
             int barHeight = bitmapHeight - (topQuiet * 2) - 32;
 
@@ -165,41 +212,7 @@
             if (normalized.Length > 10)
                 normalized = normalized.Substring(normalized.Length - 10);
 
-            int x = leftQuiet;
-            // With a 720 px canvas, usableWidth is 684, so unitWidth = 684 / 160 = 4 px, which is
-            // the gap after each segment.
-            int unitWidth = Math.Max(1, usableWidth / (normalized.Length * 16));
-
-            // Start guard.
-            DrawBar(graphics, x, topQuiet, 5, barHeight, true);
-            x += 5 + unitWidth;
-
-            for (int i = 0; i < normalized.Length; i++)
-            {
-                // Sanitized input holds only ASCII, so a character that passed char.IsDigit gives
-                // a value from 0 to 9 here.
-                int digit = normalized[i] - '0';
-
-                // Deterministic widths per digit.
-                int[] digitPattern = { 4, 2, 5, 2, 4 };
-                // With usableWidth 684 this is max(2, 684 / 240) = 2.
-                int digitUnit = Math.Max(2, usableWidth / (normalized.Length * 24));
-
-                for (int p = 0; p < digitPattern.Length; p++)
-                {
-                    // For digit 0 with digitUnit 2 the five segments are 2, 3, 4, 2 and 3 px;
-                    // together with the 4 px gaps, one digit spans 34 to 36 px.
-                    int segmentWidth = Math.Max(2, digitUnit + ((digit + p) % 3));
-                    // Even positions are black and odd positions are white, so each digit shows
-                    // three black bars separated by spacing.
-                    bool black = p % 2 == 0;
-                    DrawBar(graphics, x, topQuiet, segmentWidth, barHeight, black);
-                    x += segmentWidth + unitWidth;
-                }
-            }
-
-            // Stop guard.
-            DrawBar(graphics, x, topQuiet, 5, barHeight, true);
+            DrawCode128(graphics, EncodeCode128(normalized), bitmapWidth, topQuiet, barHeight);
 
             using var font = new Font("Arial", 13, FontStyle.Regular, GraphicsUnit.Pixel);
             var label = normalized;
@@ -213,7 +226,7 @@
         /// <summary>
         /// Sanitizes the input and picks a renderer. Ten ASCII digits use GenerateNumericBarcode,
         /// and other text uses ZXing Code 128 plus a drawn label. If anything in the ZXing block
-        /// throws, GenerateFallbackBarcode is used instead.
+        /// throws, GenerateFallbackBarcode is used instead. All three routes produce Code 128.
         /// </summary>
         public static Bitmap GenerateBarcode(string data, int width = 300, int height = 120)
         {
@@ -332,7 +345,8 @@
                 }
                 catch (Exception)
                 {
-                    // Fall back to the built-in renderer when ZXing cannot encode the data.
+                    // Fall back to the built-in Code 128 renderer when ZXing cannot encode the
+                    // data; long text can make its bitmap wider than requested.
                     return GenerateFallbackBarcode(safeData, width, height);
                 }
             }
